In the office list, every row a player opens stays open, so the list grows long and hard to scan. Opening one office should close any other open one. A row closed this way, or by the view reset, should shrink fully to its collapsed height.

When a row expands, the present branch takes the lock with SetDisplay(true), flips its own arrow and starts DOScaleY(1, 0.5f) on its own grid. Nothing there concerns the other rows, so each one opened earlier keeps its height and pushes the rest down. The window also calls UpdateData with false as its last argument, which probably opens every row at once, so several open rows are an ordinary state.

The row's ResetView already does an instant close and acts only when m_bShowPlayer is true, so I call it on every row except the clicked one. I prefer that to tweening the others shut: all rows share one lock, and a second tween finishing would probably release it while the first still runs. Order matters for the same reason. ResetView ends with SetDisplay(false), so the others must close before the clicked row calls SetDisplay(true), otherwise its tween runs unlocked.

ResetView has one gap that this use would expose: it lowers minHeight but leaves preferredHeight alone. A row opened by the data fill probably carries its height in preferredHeight, and would then close its grid yet keep an empty block. Setting both to m_nInitHeight cures that. The window calls the view's reset too, which probably runs this same method, so its rows shrink fully as well. Later expansion should not suffer, since the layout takes the larger of the two heights, though how the custom grid reads them still has to be checked.

Take rows A, B and C with A open, and press C's arrow. Today A keeps m_bShowPlayer true and both end up open; with the change A goes to false, its grid scale to 0, and only C opens. For a row with a base height of 38 and a preferredHeight of 114, ResetView today leaves 114; afterwards it is 38. A test should pin both, and also that the lock is still on once C's tween has started.

@@ -272,8 +272,8 @@
         }
 
         /// <summary>
-        /// Acts only on expanded rows. It turns the lock on and off within one call, sets minHeight
-        /// to the collapsed height, and leaves preferredHeight unchanged.
+        /// Acts only on expanded rows. It turns the lock on and off within one call, and sets both
+        /// minHeight and preferredHeight to the collapsed height.
         /// </summary>
         public void ResetView()
         {
@@ -284,11 +284,26 @@
                 m_btnArrow.transform.localScale = new Vector3(1, 1);
                 m_rectGrid.localScale = new Vector3(1, 0f, 1);
                 m_kLayoutElement.minHeight = m_nInitHeight ;
+                m_kLayoutElement.preferredHeight = m_nInitHeight;
                 m_parent.SetDisplay(false);
                 m_bShowPlayer = false;
                 m_btnArrow.interactable = true;
             }
             
+        }
+
+        /// <summary>
+        /// Collapses every other expanded row instantly, so that only this row is open.
+        /// </summary>
+        private void CollapseOthers()
+        {
+            for (int i = 0; i < m_parent.m_kOfficeList.Count; i++)
+            {
+                if (m_parent.m_kOfficeList[i] != this)
+                {
+                    m_parent.m_kOfficeList[i].ResetView();
+                }
+            }
         }
 
         private void OnArrowClick()
@@ -337,6 +352,8 @@
             }
             else
             {
+                // Must run before the lock is taken, because ResetView releases it.
+                CollapseOthers();
                 m_parent.SetDisplay(true);
                 m_btnArrow.interactable = false;
                 m_btnArrow.transform.localScale = new Vector3(1, -1);
